Dates are written as MM/DD/YYYY by FormatDate, but nothing in the helper class reads that form back. Code that gets such a date as text, often still in quotes, has to parse it by itself. The general .NET parsers depend on culture, so a day-first locale would read "03/07/2024" as 3 July. The class needs a way to read back the form it writes. It should report malformed or impossible dates such as "02/30/2024" as a failure rather than throwing. The writer and the reader must agree on the separator.

The class has one writer and no reader. FormatDate pads month and day to two digits and joins them with the year using a literal "/" typed twice in the concatenation. A DateTime of 7 March 2024 therefore comes out as "03/07/2024". The only parsing the class does is ParseMonthNumber, which handles a single month word. TrimQuotes handles quote stripping. A full date in the class's own format has no way back into a DateTime.

This matters because date text moves through the program as strings. ReportWriter strips quotes from dateText and rangeText and also formats dates with FormatDate. Any place that needs the value back probably ends up calling DateTime.Parse or DateTime.TryParse. Both follow the current culture. On a machine set to day-first order, "03/07/2024" becomes 3 July instead of 7 March, with no error. A fixed-format reader in the same class as the fixed-format writer removes that trap.

I want a reader that returns success or failure and gives the date through an out parameter, so bad input never throws. Its flow is simple. It rejects null or empty input. It trims the outer whitespace, removes one quote from each end with TrimQuotes, and trims again. It splits on the separator and requires exactly three fields. It parses each field strictly. Finally it checks the ranges and builds the DateTime.

The trim before TrimQuotes is needed because TrimQuotes only looks at the very first and last characters. For input like a space, then "03/07/2024" in quotes, then a space, TrimQuotes would see a space at each end and strip nothing. The second trim covers whitespace left just inside the quotes. If nothing remains after that, the method returns false without going on to split.

I do not use DateTime.TryParseExact, although that is the obvious alternative. In a custom format string, "/" is not a literal. It is a placeholder for the culture's date separator, so I would have to pass the invariant culture. I would also need a list of formats to accept the one-digit forms. And the separator would still live in a format string separate from the one FormatDate writes. Instead I move the separator into a single private constant, DateSeparator. FormatDate builds its string from that constant and the reader splits on it, so the two cannot drift apart.

Concatenating a string with a char gives the same text as concatenating with "/", so FormatDate's output stays exactly the same. For 7 March 2024 it is still "03/07/2024". The padding lines and their comment stay as they are.

Each field is parsed by a small private helper. It first checks that the field's length is inside a given range. Then it calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows no sign, no whitespace and no thousands separator. That keeps "+3", " 7" and "-1" from passing as numbers.

Month and day may have one or two digits, so a hand-typed "3/7/2024" is read the same as "03/07/2024". The year must have exactly four digits. Shorter years are too easy to confuse with two-digit abbreviations: "3/7/24" taken literally would mean the year 24. So that input returns false. The cost is that FormatDate, which does not pad the year, writes dates before the year 1000 with fewer digits, and those do not read back. I accept that limit and state it in the method's comment.

Range checks come before the DateTime constructor, because the constructor throws on an impossible date and the method must not. Month must be 1 to 12 and year at least 1. Day must be from 1 to DateTime.DaysInMonth for that year and month, which also handles leap years. The month check runs first because DaysInMonth throws for a month outside 1 to 12. The year is at most 9999 because it has only four digits, and below 1 only for "0000". That is why the lower bound is tested explicitly.

Some concrete cases. Today a caller holding "03/07/2024" gets no help from this class. With the new method, it returns true and gives 7 March 2024. A quoted "3/7/2024" gives the same result. "02/29/2024" succeeds because 2024 is a leap year, while "02/29/2023" and "02/30/2024" return false. "13/01/2024" fails the month check. "03/07/2024/1" has four fields and fails, and so does "03-07-2024", which has only one. On failure the out value is DateTime.MinValue, so callers never see an unassigned value.

The header comment currently says the methods do not call one another. The new reader calls TrimQuotes and the digit helper, so that sentence has to change. The header should name the reader and say which calls now exist. The summary on FormatDate should point to its counterpart.

Nothing existing changes for callers. TrimQuotes, FormatDate and ParseMonthNumber keep their signatures and behaviour, and the constructor stays empty. The new using for System.Globalization is needed for NumberStyles and CultureInfo. The reader does not accept month words; ParseMonthNumber stays the tool for that, and mixing the two would make the accepted format vague.

Tests should pin down several things. A round trip through FormatDate and the reader should give the same date for ordinary four-digit years. Quoted and padded input should be accepted. One- and two-digit month and day should be accepted. Two-digit years, signs, inner spaces, extra or missing fields, month 0 and 13, day 0, and 29 February in a non-leap year should all be rejected. Null and empty strings should return false and set the out value to DateTime.MinValue. A test should also confirm that FormatDate's output is unchanged, for example "03/07/2024" for 7 March 2024.

@@ -1,13 +1,18 @@
 /*
  * Stateless static helpers used in date and field parsing. TrimQuotes strips at most one double
  * quote from each end of a string. FormatDate writes a DateTime as a zero-padded month and day
- * followed by the year. ParseMonthNumber turns a month word into 1 to 12 by matching its first
- * three letters. The methods do not call one another, and the constructor does nothing.
+ * followed by the year, and ParseDate reads that form back into a DateTime. ParseMonthNumber turns
+ * a month word into 1 to 12 by matching its first three letters. ParseDate uses TrimQuotes and a
+ * private digit reader; the other methods do not call one another, and the constructor does nothing.
  */
 using System;
+using System.Globalization;
 
 internal sealed class DateHelper
 {
+    // Written between month, day and year by FormatDate and expected there by ParseDate.
+    private const char DateSeparator = '/';
+
     public DateHelper()
     { }
 
@@ -42,7 +47,7 @@
     }
 
     /// <summary>
-    /// Formats a date as MM/DD/YYYY.
+    /// Formats a date as MM/DD/YYYY. ParseDate reads the result back.
     /// </summary>
     /// <param name="D"></param>
     /// <returns></returns>
@@ -58,8 +63,61 @@
         if (strMonth.Length < 2) { strMonth = "0" + strMonth; }
         if (strDay.Length < 2) { strDay = "0" + strDay; }
 
-        string s = strMonth + "/" + strDay + "/" + strYear;
+        string s = strMonth + DateSeparator + strDay + DateSeparator + strYear;
         return s;
+    }
+
+    /// <summary>
+    /// Reads a date written as MM/DD/YYYY, the form FormatDate produces. Returns false instead of
+    /// throwing when the text is not such a date.
+    /// </summary>
+    /// <param name="inS"></param>
+    /// <param name="D"></param>
+    /// <returns></returns>
+    internal static bool ParseDate(string inS, out DateTime D)
+    {
+        D = DateTime.MinValue;
+        if (string.IsNullOrEmpty(inS))
+        {
+            return false;
+        }
+
+        // Fields taken from quoted text often keep their quotes, so one is stripped from each end
+        // once surrounding whitespace is gone.
+        inS = TrimQuotes(inS.Trim()).Trim();
+        if (inS.Length == 0)
+        {
+            return false;
+        }
+
+        string[] parts = inS.Split(DateSeparator);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        // Month and day may have one or two digits, so "3/7/2024" reads like "03/07/2024". The year
+        // needs four digits, so "3/7/24" fails; years below 1000, which FormatDate writes shorter,
+        // are not read back.
+        int month, day, year;
+        if (!ParseDigits(parts[0], 1, 2, out month)) { return false; }
+        if (!ParseDigits(parts[1], 1, 2, out day)) { return false; }
+        if (!ParseDigits(parts[2], 4, 4, out year)) { return false; }
+
+        // Ranges are checked here rather than left to the DateTime constructor, so "13/01/2024" and
+        // "02/30/2024" return false instead of throwing.
+        if (year < 1 || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        D = new DateTime(year, month, day);
+        return true;
     }
 
     internal static int ParseMonthNumber(string inString)
@@ -122,4 +180,17 @@
 
         return retValue;
     } // ParseMonthNumber
+
+    // Reads a field of minDigits to maxDigits digits. Signs, spaces and other characters make it
+    // fail, so "+3" and " 7" are not taken as numbers.
+    private static bool ParseDigits(string inS, int minDigits, int maxDigits, out int value)
+    {
+        value = 0;
+        if (inS.Length < minDigits || inS.Length > maxDigits)
+        {
+            return false;
+        }
+
+        return int.TryParse(inS, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 } // DateHelper
